The conveyor test checks only one drag: a step right followed by a step up. A drag that runs left and then down, or one that never turns, is never painted, so a wrong In or Out direction on those paths would go unnoticed. The right-button removal is also written inline and tied to that single path. The wanted outcome is that the conveyor test covers several drag paths, each with its own expected In and Out at the start, middle and end. Every path should keep the existing checks on the emptied cell list and on the right-button removal of the middle cell.

Today the conveyor test is a single fact. It picks the panels58 tool, paints cells 20, 21 and 30, exchanges the data, and reads the three belts with Belt(level, x, y) at hard-coded coordinates. It then checks Type, In and Out against literal tuples. Next it moves the mouse over cell 21, presses Mouse1, steps, and checks that array index 3 + 9 * 6 is empty while (3,3) is still END. Every coordinate, the erased cell and the flipped index are written out by hand for that one path.

The gap is the set of paths. A drag is turned into conveyor infos by comparing each cell with its neighbours, and the only case exercised has both steps going toward larger x or larger y. Going left or down takes the opposite comparisons, and a straight drag has a middle cell that does not turn. If the editor got the sign wrong on a leftward step, or handled a non-turning middle differently, this file would still pass.

I want the drag to be data, so the same body runs over several paths. The expected directions follow a rule the existing row already shows. On (2,2) → (3,2) → (3,3) the start has In LEFT and Out RIGHT, so its In faces away from its Out. The middle came from the left, so its In is LEFT, and it leaves upward with Out UP. The end came from below, so its In is DOWN, and it carries on with Out UP. The reverse drag 31, 30, 21 runs (4,3) → (3,3) → (3,2), a step left and then a step down. It should give start RIGHT/LEFT, middle RIGHT/DOWN and end UP/DOWN. The straight drag 20, 21, 22 should give LEFT/RIGHT at all three cells.

I considered adding a second fact beside the existing one, but that would copy the whole body, including the removal, once for each new path. A theory keyed by MemberData matches how the file already drives its tool cases through the Tools table. So I add a Belts table of (path, ins, outs) and turn the fact into a theory over it. The existing right-then-up path becomes the first row. It keeps every assertion it had: the START, MIDDLE, END sequence, the three In/Out pairs, the empty LEHelper.conveyorList, and the removal check.

The body has to work from the path rather than from coordinates. I add a Belt overload that takes a cell index and splits it into cell % 9 and cell / 9. It hands those to the existing Belt(level, x, y), so the top-row-first flip is still done in one place. For cell 21 this gives (3,2), which Belt maps to 3 + 9 * 6 = 57, the same index the fact used. For the erased cell, CustomSerialize.ConvertFlipYIndex(path[1]) gives the array index. The file already relies on that call to turn cell 10 into 64, and for 21 it returns 57 again. The first row's removal check therefore reads exactly the slot it reads today.

The right-button sequence becomes a small Erase(cell) helper next to Paint. It performs the same three calls in the same order: MouseMove to the cell's position, KeyPress of Mouse1, then Step. Paint already hides the mouse choreography for the left button, and Erase does the same for the right. The comment about the right button taking away what the tool in hand paints moves onto the helper, so it stays true.

For the type check, the three belts are read into an array and their Type, In and Out values are compared as sequences. The expected types stay START, MIDDLE, END for every row because each path has three cells. Comparing whole arrays reports the first differing position, which is clearer than three separate tuple checks once rows differ.

Some edge cases in the rows need care. The straight row has a middle cell whose In and Out lie on one axis. It still has to be typed MIDDLE, and removing it must empty slot ConvertFlipYIndex(22 - 1) = 57 while leaving (4,2) as END. The reverse row ends on cell 21, so the removal there erases cell 30 at (3,3), index 3 + 9 * 5 = 48, and the end check reads (3,2). All paths stay well inside the 9 × 9 grid, so no cell sits on an edge where a neighbour would fall off.

The file header mentions the conveyor drag, so I widen that phrase to say turning and straight paths are covered. The comment on the old fact describing the single step right and up moves into the table as a per-row comment, next to each path it describes. The table's summary states the cell numbering and the In/Out rule, so a reader can check each row by hand.

Nothing outside the test class depends on the test method's parameters. The method keeps its name. The Tools table, Paint, Tool and the three-argument Belt keep their signatures. The new Belt overload differs by arity, so existing calls still bind to the same method. No check is loosened: the first row reproduces the old assertions value for value, and the other two rows only add cases.

@@ -1,7 +1,8 @@
 /*
  * The level editor and the level data tools: the editor scene opened from the Player on a shipped
  * level, painted through the cells' own mouse input and saved as JSON that plays as painted; each
- * tool painted and read back through a save and a load; the conveyor drag and the right button's
+ * tool painted and read back through a save and a load; the conveyor drag along turning and
+ * straight paths and the right button's
  * removal; the flip between level arrays (top row first) and cells (bottom row first); the batch
  * tools over split level files.
  */
@@ -64,11 +65,27 @@
 		Host.Step();
 	}
 
+	// The mouse moved over a cell and the right button pressed there, which takes away what the
+	// tool in hand paints.
+	static void Erase(int cell)
+	{
+		Host.MouseMove(LEHelper.Cells[cell].transform.position);
+		Host.KeyPress(KeyCode.Mouse1);
+		Host.Step();
+	}
+
 	static ConveyorControl.Info Belt(Level level, int x, int y)
 	{
 		// Cells count from the bottom row and level arrays from the top, so (x, y) maps to x + 9 *
 		// (8 - y); for example (2,2) is 2 + 54 = 56.
 		return JsonReader.Deserialize<ConveyorControl.Info>(level.conveyorInfos[x + 9 * (8 - y)]);
+	}
+
+	// The same belt read by cell index, whose column is cell % 9 and whose row from the bottom is
+	// cell / 9.
+	static ConveyorControl.Info Belt(Level level, int cell)
+	{
+		return Belt(level, cell % 9, cell / 9);
 	}
 
 	[Fact]
@@ -150,33 +167,49 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void AConveyorDraggedOverThreeCellsRunsFromStartThroughMiddleToEnd()
+	/// <summary>
+	/// Each row gives the cells of a three-cell drag and the In and Out directions expected at its
+	/// start, middle and end. Cells count x + 9 * y from the bottom row, so a step of 1 is a step
+	/// right and a step of 9 a step up. The start's In faces away from its Out, and each later
+	/// cell's In is the side the belt came from.
+	/// </summary>
+	public static TheoryData<int[], ConveyorControl.DIRECTION[], ConveyorControl.DIRECTION[]> Belts = new TheoryData<int[], ConveyorControl.DIRECTION[], ConveyorControl.DIRECTION[]>
+	{
+		// (2,2), (3,2), (3,3): a step right, then a step up.
+		{ new[] { 20, 21, 30 },
+			new[] { ConveyorControl.DIRECTION.LEFT, ConveyorControl.DIRECTION.LEFT, ConveyorControl.DIRECTION.DOWN },
+			new[] { ConveyorControl.DIRECTION.RIGHT, ConveyorControl.DIRECTION.UP, ConveyorControl.DIRECTION.UP } },
+		// (4,3), (3,3), (3,2): a step left, then a step down.
+		{ new[] { 31, 30, 21 },
+			new[] { ConveyorControl.DIRECTION.RIGHT, ConveyorControl.DIRECTION.RIGHT, ConveyorControl.DIRECTION.UP },
+			new[] { ConveyorControl.DIRECTION.LEFT, ConveyorControl.DIRECTION.DOWN, ConveyorControl.DIRECTION.DOWN } },
+		// (2,2), (3,2), (4,2): two steps right with no turn.
+		{ new[] { 20, 21, 22 },
+			new[] { ConveyorControl.DIRECTION.LEFT, ConveyorControl.DIRECTION.LEFT, ConveyorControl.DIRECTION.LEFT },
+			new[] { ConveyorControl.DIRECTION.RIGHT, ConveyorControl.DIRECTION.RIGHT, ConveyorControl.DIRECTION.RIGHT } },
+	};
+
+	[Theory, MemberData(nameof(Belts))]
+	public void AConveyorDraggedOverThreeCellsRunsFromStartThroughMiddleToEnd(int[] path, ConveyorControl.DIRECTION[] ins, ConveyorControl.DIRECTION[] outs)
 	{
 		var level = new Level();
 		LevelEditorSceneHandler editor = Open(level);
 		Tool("panels58", t => { });
-		// Cells 20, 21 and 30 are (2,2), (3,2) and (3,3): a step right, then a step up, which sets
-		// the In and Out directions checked below.
-		Paint(20, 21, 30);
-		editor.DoDataExchange();
-		ConveyorControl.Info start = Belt(level, 2, 2), middle = Belt(level, 3, 2), end = Belt(level, 3, 3);
-		Assert.Equal(new[] { ConveyorControl.TYPE.START, ConveyorControl.TYPE.MIDDLE, ConveyorControl.TYPE.END }, new[] { start.Type, middle.Type, end.Type });
-		Assert.Equal((ConveyorControl.DIRECTION.LEFT, ConveyorControl.DIRECTION.RIGHT), (start.In, start.Out));
-		Assert.Equal((ConveyorControl.DIRECTION.LEFT, ConveyorControl.DIRECTION.UP), (middle.In, middle.Out));
-		Assert.Equal((ConveyorControl.DIRECTION.DOWN, ConveyorControl.DIRECTION.UP), (end.In, end.Out));
+		Paint(path);
+		editor.DoDataExchange();
+		ConveyorControl.Info[] belt = path.Select(cell => Belt(level, cell)).ToArray();
+		Assert.Equal(new[] { ConveyorControl.TYPE.START, ConveyorControl.TYPE.MIDDLE, ConveyorControl.TYPE.END }, belt.Select(b => b.Type).ToArray());
+		Assert.Equal(ins, belt.Select(b => b.In).ToArray());
+		Assert.Equal(outs, belt.Select(b => b.Out).ToArray());
 		// The belt's cell list is empty once the drag has been turned into conveyor infos.
 		Assert.Empty(LEHelper.conveyorList);
 
-		// The right button over a cell takes away what the tool in hand paints.
-		Host.MouseMove(LEHelper.Cells[21].transform.position);
-		Host.KeyPress(KeyCode.Mouse1);
-		Host.Step();
-		editor.DoDataExchange();
-		// The middle cell (3,2) sits at array index 3 + 9 * 6 = 57; clearing it leaves the end
-		// cell still typed END.
-		Assert.Equal("", level.conveyorInfos[3 + 9 * 6]);
-		Assert.Equal(ConveyorControl.TYPE.END, Belt(level, 3, 3).Type);
+		Erase(path[1]);
+		editor.DoDataExchange();
+		// The middle cell's flipped array index is cleared (for cell 21 at (3,2) that is
+		// 3 + 9 * 6 = 57), and the end cell is still typed END.
+		Assert.Equal("", level.conveyorInfos[CustomSerialize.ConvertFlipYIndex(path[1])]);
+		Assert.Equal(ConveyorControl.TYPE.END, Belt(level, path[2]).Type);
 	}
 
 	[Fact]
